The boss arena in these tests always builds the shield with 2 health. Stage two is therefore only checked for the case where exactly two lasers break the shield. Nothing shows that the weakness phase waits until the shield's health actually reaches zero, rather than opening after a fixed number of hits. The arena should accept a shield health value so other amounts can be tested.

`Arena()` creates the shield with `Thing<shieldibarrury>(20f, 0f)`. It then assigns animator, sprite renderer and health in one tuple, and health is the literal 2. The stage-two test relies on that value. It fires two lasers at the shield position, expects `shield.health` to reach 0, and only then expects `weakness2()` to open the phase. With a single fixed starting value, the test cannot tell apart two kinds of boss logic. One checks the shield's remaining health. The other would happen to work after two lasers. A regression where the phase opens after one laser, or the shield starts ignoring damage past some point, could go unnoticed.

The smallest way to cover this is an optional parameter on `Arena`, `shieldHealth`, defaulting to 2. The tuple then assigns that parameter instead of the literal. Every existing call stays `Arena()` and builds exactly the arena it builds today. The stage-two test's comment about lasers taking the shield "from 2 to 0" therefore stays accurate. I prefer this to setting `shield.health` after `Arena()` returns. `Arena` runs its setup inside `Game.Start`, and changing state from outside that callback would split the arena description across two places. The header comment on `Arena` should also mention the default, so readers know where the 2 comes from.

With the option in place, I add an xUnit `Theory` with inline data 1 and 3. It builds the arena with that shield health and calls `stage2()`. It then loops once per point of health. Each pass checks that `weakness2()` leaves the `weakness2` animator flag false. It instantiates one laser at the shield's position, steps once, and checks that `shield.health` has dropped by exactly one. After the loop, a final `weakness2()` must set the flag and `destroyshield` on the shield animator. For health 1 the loop runs once: the flag stays false, one laser takes health from 1 to 0, and the next call opens the phase. For health 3 there are three passes, checking 2, 1 and 0, and the phase stays closed until the third laser lands. Under the present code the 3-health case can only be expressed by setting `shield.health` after `Arena()` returns.

There are some edge cases. `stage2()` resets boss health and the slider. It probably does not touch the shield's health, since the existing test only asserts `shield.show` and the animator state after it. If it does reset shield health, the theory will expose that, which is worth knowing. Calling `weakness2()` repeatedly while the shield is up is assumed harmless. The existing test already calls it once with no effect. Each laser is stepped separately, just as in the existing test, so one laser never has its hit counted in the same step as the next.

Nothing else has to change. The projectile prefabs, spawn points and other tests do not depend on shield health.

@@ -26,15 +26,16 @@
     });
 
     /// <summary>
-    /// The shield sits at x=20 and the boss at x=10. The hero comes from Level1.
+    /// The shield sits at x=20 and the boss at x=10. The hero comes from Level1. The shield's
+    /// health defaults to 2 and can be set through shieldHealth.
     /// </summary>
-    static void Arena()
+    static void Arena(int shieldHealth = 2)
     {
         Game.Start(() =>
         {
             Level1();
             shield = Thing<shieldibarrury>(20f, 0f);
-            (shield.animator, shield.spriteRenderer, shield.health) = (shield.gameObject.AddComponent<Animator>(), shield.GetComponent<SpriteRenderer>(), 2);
+            (shield.animator, shield.spriteRenderer, shield.health) = (shield.gameObject.AddComponent<Animator>(), shield.GetComponent<SpriteRenderer>(), shieldHealth);
             boss = Thing<ibarrury>(10f, 0f);
             // Added disabled because these tests only read its ded flag.
             boss.gameObject.AddComponent<ibarruryplacer>().enabled = false;
@@ -138,6 +139,26 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StageTwoWeaknessWaitsUntilTheShieldHealthRunsOut(int health)
+    {
+        Arena(shieldHealth: health);
+        boss.stage2();
+        for (var i = 0; i < health; i++)
+        {
+            // While the shield still has health, weakness2 must not open the phase.
+            boss.weakness2();
+            Assert.False(boss.animator.GetBool("weakness2"));
+            Object.Instantiate(boss.ibarrurylaser, shield.transform.position, Quaternion.identity);
+            Host.Step();
+            Assert.Equal(health - i - 1, shield.health);
+        }
+        boss.weakness2();
+        Assert.True(boss.animator.GetBool("weakness2") && shield.animator.GetBool("destroyshield"));
+    }
+
     [Fact]
     public void ProjectilesHurtTheHeroAndStopAtTheShieldOrABlock()
     {
